The result-detail panel always opens with four decimal places, whoever creates it. On screen the user can pick another precision afterwards, but with direct export the panel writes its output during construction and then disposes itself, so nobody gets the chance. Code that creates the panel should be able to say how many decimal places it starts with, both for display and for direct export. A request outside what the precision list offers should settle on the nearest offered value rather than fail. Existing callers that say nothing must keep getting four.

The constructor fixes the precision itself. It assigns 4 to decimalPlaces, later derives the selected index of comboDecimalPlaces from that field, and builds numberFormat by appending the same count to a fixed prefix. The signature takes the calculation settings, the export type, the directExport flag and the goal text, but nothing about precision. So every panel starts at four places, whatever its creator knows about the reader's wishes.

For an interactive panel that is a small annoyance, because the combo is there to change it. For direct export it is a real gap: the class description says the panel exports at once and then hides and disposes itself, and InitializeDisplay is called from the constructor. By the time the caller has a reference, the output is done. Setting a property afterwards would therefore be too late, and so would a public method. The value has to arrive through the constructor.

I prefer a second constructor to an optional argument on the present one. A call with the current fifteen arguments keeps binding to exactly the same signature, including from an assembly that is not rebuilt, and it simply passes the default of four on to the fuller constructor. All the work stays in one body, so the two forms cannot drift apart. The price is one long forwarding call, which I accept. I put the four and the lower bound of two into named constants, since the lower bound is now needed in more than one place.

The order inside the constructor matters. The field is still assigned ahead of InitializeComponent, where the default sits today, so anything that reads it early finds the requested count. The limit cannot be applied there, though, because it depends on the entries of the combo, and those exist only once the controls are built. I apply it right before the index is set, after SetItemTexts, and store the limited value back in the field. The combo index and numberFormat then both come from one number, and a selection handler, if there is one, probably sees a consistent state.

The present index rule is the place count minus two, so index 0 stands for two places and the last entry stands for the number of entries plus one. Taking the upper bound from Items.Count means the accepted range follows the list if someone extends it later. A fixed upper constant would be a second copy of that knowledge. Throwing for a bad count is the other option, but a display preference is a poor reason to lose the whole panel or an export, so the nearest offered value is the better answer.

Take a combo with five entries, two to six places. Today the result is always index 2 and a format suffix of "4". With a request for 6, the new lines keep 6, select index 4 and give the suffix "6". With a request for 9, the upper bound is 5 + 2 - 1, so the count becomes 6 and index 4 is selected. Without the limit, 9 would ask for index 7, which a list of five entries rejects with an exception.

The low side needs the same care. A request for 1 would otherwise give index -1, which on a standard combo box clears the selection while the format still carries a "1", so the list and the numbers would disagree. The limit turns 1, 0 or a negative count into 2 and index 0. A call in the old form gives 4, which passes through the limit unchanged as long as the list reaches four places, and the present index of 2 already requires that.

A test should pin the old form to index 2, one in-range request to its matching index and suffix, and one request on each side of the range to the first and last entries. A direct export with a count other than four deserves a check too: the export code probably formats through numberFormat, but that still has to be confirmed. The comments that describe the defaults and the index also need to mention the requested count, since they speak only of a fixed four now.

@@ -6,6 +6,8 @@
  * weights, result grid and matrix list, and in group-decision mode the expert lists. It then
  * checks the first entry of each list and shows the first matrix. With directExport set, it
  * exports at once and then hides and disposes the panel.
+ * The caller may pass the number of decimal places to start with, which also holds for a direct
+ * export. Without it the panel starts with four.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,21 @@
 {
     public partial class ResultDetailCtrl : SlidePanel
     {
+        // Place count used when the caller does not ask for one.
+        private const int DefaultDecimalPlaces = 4;
+
+        // Place count that the first entry of the decimal-places combo stands for.
+        private const int MinDecimalPlaces = 2;
+
         /// <summary>
         /// Defaults are assigned before InitializeComponent. Several of them (PSO level, eigen
         /// precision, aggregate type, expert-weight averaging) are then replaced by the matching
-        /// arguments further down.
+        /// arguments further down. The requested decimal places are limited to what the combo
+        /// offers as soon as the controls exist.
         /// </summary>
-        public ResultDetailCtrl(AhpCtrl ahpCtrl, GraphControl graphMain, Doc doc, JudgeMatrixs jms, bool isShowGroupDecision, bool isAverageExpertWeight, ArrayList eids, AggregateType aggType, bool usingPSOglobal, int preciseLevelPSO, int matrixCalcMethod, double emPrecise, bool directExport, int exportType, string goalText)
-        {
-            this.decimalPlaces = 4;
+        public ResultDetailCtrl(AhpCtrl ahpCtrl, GraphControl graphMain, Doc doc, JudgeMatrixs jms, bool isShowGroupDecision, bool isAverageExpertWeight, ArrayList eids, AggregateType aggType, bool usingPSOglobal, int preciseLevelPSO, int matrixCalcMethod, double emPrecise, bool directExport, int exportType, string goalText, int initialDecimalPlaces)
+        {
+            this.decimalPlaces = initialDecimalPlaces;
             this.firstRowBackColor = Color.FromArgb(245, 245, 255);
             this.otherRowBackColor = Color.FromArgb(255, 255, 255);
             this.psoPreciseLevel = 2;
@@ -60,8 +69,10 @@
 
             this.cultureName = Thread.CurrentThread.CurrentUICulture.Name;
             this.SetItemTexts();
+            // The limit depends on the combo entries, so it can only be applied from here on.
+            this.decimalPlaces = this.LimitDecimalPlaces(initialDecimalPlaces);
             // The combo index is the place count minus two, so the default of 4 selects index 2.
-            this.comboDecimalPlaces.SelectedIndex = this.decimalPlaces - 2;
+            this.comboDecimalPlaces.SelectedIndex = this.decimalPlaces - MinDecimalPlaces;
             // Appends the current place count to a fixed prefix; with 4 places the suffix is "4".
             this.numberFormat = this.KIdge9LweV(110328) + this.decimalPlaces.ToString();
             this.switchFraction.Visible = false;
@@ -114,6 +125,24 @@
             this.Cursor = Cursors.WaitCursor;
             this.InitializeDisplay();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the panel with the default number of decimal places.
+        /// </summary>
+        public ResultDetailCtrl(AhpCtrl ahpCtrl, GraphControl graphMain, Doc doc, JudgeMatrixs jms, bool isShowGroupDecision, bool isAverageExpertWeight, ArrayList eids, AggregateType aggType, bool usingPSOglobal, int preciseLevelPSO, int matrixCalcMethod, double emPrecise, bool directExport, int exportType, string goalText)
+            : this(ahpCtrl, graphMain, doc, jms, isShowGroupDecision, isAverageExpertWeight, eids, aggType, usingPSOglobal, preciseLevelPSO, matrixCalcMethod, emPrecise, directExport, exportType, goalText, DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Returns the place count nearest to the requested one that the combo offers.
+        /// </summary>
+        private int LimitDecimalPlaces(int places)
+        {
+            // Each further entry stands for one more place than the entry before it.
+            int maxPlaces = this.comboDecimalPlaces.Items.Count + MinDecimalPlaces - 1;
+            return Math.Max(MinDecimalPlaces, Math.Min(places, maxPlaces));
         }
 
         private void InitializeDisplay()
